When bundle downloads fail, the player gets an "Updating Failed" dialog for every failed bundle, and the only remedy offered is to restart the game. A bundle that throws while being installed also stops everything queued behind it.

Failed bundles should not hold up the rest. When downloading ends, the player should see one dialog, worded to suit, whose Retry button fetches only the bundles that failed, without a restart. Download listeners should hear about a retry as they do about any other download. Updates that arrive during a download should join it, and a bundle already queued should not be queued twice.

CR_ProcessQueue takes entries off m_possibleUpdates one at a time. If the fetch reports an error, or MoveAndSaveBundle returns false, it opens a dialog that says "Please check your network connection and restart the game" and moves on. After that, nothing in the class remembers which entry failed. The descriptor has already left the queue, so the restart advice is the only route the code offers the player, even when the connection was gone for just a few seconds.

The dialog is also opened inside the loop. Say four bundles are queued and the second and fourth fetches fail. Under the present lines the progress delegate receives 0.25, 0.5, 0.75 and 1.0, EnableDialog is called twice with identical text, and the downloads-active delegate then receives false. Two copies of the same message tell the player nothing that one would not, and the first appears while other bundles are still being fetched.

So I need to keep the failures and ask about them once. A list named m_failedUpdates, created in Init beside the queue, collects each descriptor whose fetch or install did not succeed. When the loop ends and the list is not empty, a single dialog opens with a Retry button. The title stays "Updating Failed", but the body has to change, because telling someone to restart next to a button that makes restarting unnecessary would be wrong.

RetryBundles already exists and restarts CheckVersions, so passing it to the new dialog is tempting. I decide against it. It asks the server for the whole list again when the descriptors that need fetching are already in hand, and it probably fires the start callback a second time, which the receiving object may not expect. A separate RetryFailedBundles copies the list, clears it and hands the copy to GetNewBundles. The copy matters because the same list must be free to collect the next round of failures.

I also consider retrying automatically, with a pause between attempts. That would keep a bundle pending for longer before a failure is admitted, and anything polling WaitingToUpdateBundle would wait with it. It would also fetch a bundle with a wrong digest again for no likely gain. Leaving the choice to the player adds no delay to a pass that fails, so I settle on the button.

In the four-bundle example, the new lines give the same four progress values on the first pass, then false, then one dialog. Pressing Retry sends true to the downloads-active delegate, queues the second and fourth bundles in that order, and reports 0.5 and 1.0. If both now succeed, listeners hear false and no dialog opens. If one fails again, the list holds only that one and the dialog returns for it.

The order at the end of a pass deserves care. I send false first and open the dialog afterwards, so a Retry always produces a fresh true after a completed false. The running flag also has to be cleared before the dialog opens. Otherwise a callback that runs straight away would find a pass apparently in progress, and its bundles would sit in the queue with nothing to process them.

That flag, m_processingQueue, is needed because a retry is a second way into GetNewBundles. Today every call there starts another CR_ProcessQueue, and two of them would share m_currentDownload and m_currentDownloadBundleName, so one could dispose or null the request the other is waiting on. With the flag, a call made during a pass only adds to the queue and the running coroutine picks the entries up. Listeners then hear one true and one false for the whole pass.

Joining a running pass breaks the fixed total, which is read once before the loop. I compute it at each fetch as the current number plus what is still queued. For a queue that does not grow this is the same figure: the first of four gives 1 over 1 plus 3. If A and B are queued and C arrives while A is being fetched, the reports are 0.5 for A, about 0.67 for B and 1.0 for C. Keeping the old total of 2 would report 1.5 for C.

A retry and a newer server list can also name the same bundle. QueueUpdate therefore looks through the waiting entries first. If the name is there, it keeps whichever Version is higher, using the existing Copy so the entry holds its place, and it does not enqueue a second one. In the other direction, each dequeue drops any earlier failure recorded under that name. That way a dialog left open while a later pass succeeds has nothing stale to retry.

Exceptions are the remaining way for a failure to get lost. MoveAndSaveBundle deletes, writes and moves files, and any of those can throw, for example on a full disk. An exception there ends the coroutine, leaves the rest of the queue untouched and never sends false. TryInstallBundle catches it, logs it and returns false, so the bundle joins the failures like any other and the next entry is still tried. The checks inside MoveAndSaveBundle and their results are unaffected.

Making a second attempt in the same session exposes one more detail. If writer.Write throws, writer.Close is never reached and the file in the download folder stays open, so on some platforms the retry could not delete that leftover. Closing the writer in a finally block removes the problem.

A progress listener can throw too, and then a plain flag would stay true for good and block every later update. I put the loop in a try with a finally that clears it. A catch is not an option around the loop, since C# does not allow a yield return in a try block that has one, whereas finally is permitted. The exception still surfaces as it does now, and the next call to GetNewBundles can start a new pass.

Tests should pin down that two failures in one pass open one dialog, that Retry fetches exactly those two and sends true and then false, and that a bundle queued twice is fetched once at the higher Version. An install that throws should leave the following bundle installed. A bundle whose digest is wrong on the server will bring the dialog back after every Retry, so I still have to check that the dialog can be left without pressing the button. WaitingToUpdateBundle should stay false for a failed bundle until Retry queues it again, since it probably looks only at the queue and the current download.

@@ -5,8 +5,10 @@
  * resources. CheckVersions then asks the game server for its list, queues every bundle that is new
  * or has a higher Version, highest Priority first, and CR_ProcessQueue fetches each one. A fetched
  * bundle is installed only if its MD5 matches and its name stays inside both folders, and the
- * manifest is rewritten after every install. m_initialized gates WaitingToUpdateBundle, and two
- * delegates plus a SendMessage callback report status to the rest of the game.
+ * manifest is rewritten after every install. Bundles that could not be updated are kept in
+ * m_failedUpdates, and once the queue is empty one dialog offers to try them again. m_initialized
+ * gates WaitingToUpdateBundle, and two delegates plus a SendMessage callback report status to the
+ * rest of the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,14 @@
 	private static string RES_BUNDLE_DIR = "Bundles/";
 	private string m_currentDownloadBundleName = string.Empty;
 	private Queue m_possibleUpdates;
+	/// <summary>
+	/// Bundles whose latest fetch or install failed, in the order they were tried.
+	/// </summary>
+	private List< BundleDesc > m_failedUpdates;
+	/// <summary>
+	/// True while CR_ProcessQueue is working, so that only one of them runs at a time.
+	/// </summary>
+	private bool m_processingQueue = false;
 	private WWW m_currentDownload;
 	public static string DOWNLOAD_SERVER_URL = IMGameFace.GetSetting( "m_bundleServerURL" );
 		
@@ -110,6 +120,7 @@
 	{
 		m_currentManifestVersionDictionary = new Dictionary<string, BundleDesc>();
 		m_possibleUpdates = new Queue();
+		m_failedUpdates = new List< BundleDesc >();
 		m_currentDownload = null;
 		m_currentDownloadBundleName = string.Empty;
 		
@@ -365,6 +376,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Retry callback of the "Updating Failed" dialog. Queues only the bundles that failed, without
+	/// asking the server for its list again.
+	/// </summary>
+	private void RetryFailedBundles()
+	{
+		// Copied first, because the next pass collects its own failures in the same list.
+		List< BundleDesc > retryList = new List< BundleDesc >( m_failedUpdates );
+		m_failedUpdates.Clear();
+		
+		if( retryList.Count > 0 )
+		{
+			GetNewBundles( retryList );
+		}
+	}
+	
 	private void RetryBundles() {
 		StartCoroutine(CheckVersions());
 	}
@@ -392,11 +419,12 @@
 	
 	/// <summary>
 	/// Announces active downloads before queuing, so listeners hear true before any progress
-	/// report.
+	/// report. While a pass is already running the bundles simply join it, and nothing is
+	/// announced again.
 	/// </summary>
 	private void GetNewBundles( List< BundleDesc > updatelist )
 	{
-		if( m_downloadsActiveDelegate != null )
+		if( !m_processingQueue && m_downloadsActiveDelegate != null )
 		{
 			m_downloadsActiveDelegate.Invoke( true /*Active Downloads!*/ );
 		}
@@ -404,10 +432,36 @@
 		// load all the updatable items into the queue
 		foreach( BundleDesc bundleDesc in updatelist )
 		{
-			m_possibleUpdates.Enqueue( bundleDesc );
-		}
-		
-		StartCoroutine( CR_ProcessQueue() );
+			QueueUpdate( bundleDesc );
+		}
+		
+		if( !m_processingQueue )
+		{
+			m_processingQueue = true;
+			StartCoroutine( CR_ProcessQueue() );
+		}
+	}
+	
+	/// <summary>
+	/// Adds one bundle to the queue. If the same bundle is already waiting, that entry keeps its
+	/// place and takes over the higher Version of the two.
+	/// </summary>
+	private void QueueUpdate( BundleDesc bundleDesc )
+	{
+		BundleDesc pending = null;
+		foreach( object o in m_possibleUpdates )
+		{
+			pending = o as BundleDesc;
+			if( pending.BundleName == bundleDesc.BundleName )
+			{
+				if( pending.Version < bundleDesc.Version )
+				{
+					pending.Copy( bundleDesc );
+				}
+				return;
+			}
+		}
+		m_possibleUpdates.Enqueue( bundleDesc );
 	}
 	
 	private void SaveManifest( )
@@ -426,6 +480,23 @@
 		CFileWriter.SaveTextEncrypted( Singleton1_6.BUNDLE_MANIFEST_FILENAME, json );
 	}
 										
+	/// <summary>
+	/// Installs a fetched bundle and treats an exception, such as a full disk, like any other
+	/// failure, so that the bundles behind it are still processed.
+	/// </summary>
+	private bool TryInstallBundle( BundleDesc bd, byte[] abBytes )
+	{
+		try
+		{
+			return MoveAndSaveBundle( bd, abBytes );
+		}
+		catch( Exception e )
+		{
+			CIdolDebug.PrintErrorConsole( "("+bd.BundleName+") could not be installed: " + e );
+			return false;
+		}
+	}
+	
 	private bool MoveAndSaveBundle( BundleDesc bd, byte[] abBytes )
 	{
 		// The digest is formatted as lowercase hex, two characters per byte and 32 in all, and
@@ -469,8 +540,15 @@
 		// The new file is written in the download folder; then the older installed copy is deleted
 		// and the new one moved over it, because MoveTo will not replace an existing file.
 		BinaryWriter writer = new BinaryWriter( fileInfo.OpenWrite() );
-		writer.Write( abBytes );
-		writer.Close();
+		try
+		{
+			writer.Write( abBytes );
+		}
+		finally
+		{
+			// a retry has to be able to delete a half-written file
+			writer.Close();
+		}
 		
 		FileInfo moveInfo = new FileInfo( Application.persistentDataPath + BUNDLE_DIR + bd.BundleName );
 		if( moveInfo != null && moveInfo.Exists )
@@ -514,7 +592,8 @@
 	
 	/// <summary>
 	/// Progress counts downloads, not bytes, and is reported as each fetch starts: with four
-	/// downloads the values are 0.25, 0.5, 0.75 and 1.0. Returning m_currentDownload lets the
+	/// downloads the values are 0.25, 0.5, 0.75 and 1.0. The total grows when bundles join the
+	/// queue during a pass. Returning m_currentDownload lets the
 	/// caller yield on the request.
 	/// </summary>
 	private WWW ReportBundleDownloadProgress( BundleDesc bundleDescription, int currentDownloadNumber, int totalNumDownloads ) {
@@ -531,38 +610,49 @@
 					
 		BundleDesc bd = null;
 		
-		// The total is taken once, before the loop, for the progress fractions.
-		int totalNumDownloads = m_possibleUpdates.Count;
 		int currentDownloadNumber = 1;
 		
-		while( m_possibleUpdates.Count > 0 )
-		{
-			bd = ( BundleDesc )m_possibleUpdates.Dequeue();
-			m_currentDownloadBundleName = bd.BundleName;
-			string bundleUrl = DOWNLOAD_SERVER_URL + bd.BundleLocation;
-			
-			m_currentDownload = new WWW( bundleUrl );
-			
-			yield return ReportBundleDownloadProgress( bd, currentDownloadNumber, totalNumDownloads );
-			
-			// A failed fetch or a rejected bundle shows a dialog, but the loop carries on with the
-			// next entry, and the manifest keeps the old version.
-			if( m_currentDownload.error != null )
-			{
-				CIdolDebug.PrintWarningConsole( "Didn't update " + bundleUrl + " because " + m_currentDownload.error );
-				CUIManager.Singleton.EnableDialog( "Updating Failed", "Please check your network connection and restart the game", ModalDialogScript.eModalType.kNone );
-			}
-			else if( !MoveAndSaveBundle( bd, m_currentDownload.bytes ) )
-			{
-				CUIManager.Singleton.EnableDialog( "Updating Failed", "Please check your network connection and restart the game", ModalDialogScript.eModalType.kNone );
-			}
-			m_currentDownload.Dispose();
-			m_currentDownload = null;
-			m_currentDownloadBundleName = string.Empty;
-			
-			currentDownloadNumber++;
-			
-			yield return null;
+		// The finally clears the flag even if a listener throws, so a later call can start a new
+		// pass.
+		try
+		{
+			while( m_possibleUpdates.Count > 0 )
+			{
+				bd = ( BundleDesc )m_possibleUpdates.Dequeue();
+				m_currentDownloadBundleName = bd.BundleName;
+				string bundleUrl = DOWNLOAD_SERVER_URL + bd.BundleLocation;
+				
+				// This attempt replaces any earlier failure of the same bundle.
+				m_failedUpdates.RemoveAll( delegate( BundleDesc failed ) { return failed.BundleName == bd.BundleName; } );
+				
+				m_currentDownload = new WWW( bundleUrl );
+				
+				// The total is this download plus everything still queued behind it.
+				yield return ReportBundleDownloadProgress( bd, currentDownloadNumber, currentDownloadNumber + m_possibleUpdates.Count );
+				
+				// A bundle that was not fetched or not installed is remembered for the dialog
+				// below, and the loop carries on with the next entry.
+				if( m_currentDownload.error != null )
+				{
+					CIdolDebug.PrintWarningConsole( "Didn't update " + bundleUrl + " because " + m_currentDownload.error );
+					m_failedUpdates.Add( bd );
+				}
+				else if( !TryInstallBundle( bd, m_currentDownload.bytes ) )
+				{
+					m_failedUpdates.Add( bd );
+				}
+				m_currentDownload.Dispose();
+				m_currentDownload = null;
+				m_currentDownloadBundleName = string.Empty;
+				
+				currentDownloadNumber++;
+				
+				yield return null;
+			}
+		}
+		finally
+		{
+			m_processingQueue = false;
 		}
 		
 		// Sent once the queue is empty, after every entry has been tried, whether or not it was
@@ -571,6 +661,12 @@
 		{
 			m_downloadsActiveDelegate.Invoke( false /*Downloads Finished!*/ );
 		}
+		
+		// Shown last, so that a retry announces its downloads after this pass has ended.
+		if( m_failedUpdates.Count > 0 && CUIManager.Singleton != null )
+		{
+			CUIManager.Singleton.EnableDialog( "Updating Failed", "Some updates could not be installed. Please check your network connection and try again.", "Retry", new OKPressedCallback( RetryFailedBundles ), ModalDialogScript.eModalType.kNone );
+		}
 	}
 	
 	/// <summary>
